A quantitative dependency rule can be saved with a range that no indicator value can ever meet, such as a lower bound of 10 with an upper bound of 2, or "greater than 5 and less than 5". Such a rule passes validation and never applies. Validation should refuse these ranges and tell the user why, while a range that allows exactly one value stays valid.

ValidateInputData looks at each side of a quantitative range separately. The comment on the quantitative branch says so outright: both bounds are required, a value of zero fails as well as the default -1, and the lower bound is not compared with the upper. Once the upper value passes its `<= 0` test, the method falls through to `return true`. Two bounds that are fine alone but contradict each other are therefore accepted, and a user who types them in the wrong order gets no hint. The rule's consumer builds its lower condition from the real value, QunGuiLowComp and QunGuiLowValue, so a contradictory pair most likely just never matches.

The comparison belongs in validation, not in the property setters. Bounds and comparators can be assigned one at a time, so a setter would see half-changed ranges: moving from 2–10 to 20–30 passes through 20–10 if the lower bound goes first. Silently swapping reversed bounds is also wrong, because the mistake may be a mistyped digit and not a reversed order, and only the user can tell which. A message box and `return false` match how the neighbouring upper-value check already behaves.

Comparing values alone is not enough, because the comparators matter when the bounds are equal. With 5 and 5, the pair ">=" and "<=" allows exactly the value 5 and is a legitimate way to express one exact value, whereas ">" with "<=", ">=" with "<", and ">" with "<" allow nothing. I put that decision in a small private method, IsQunGuiRangeEmpty, so the equal case can be explained next to its code and the validation branch stays a flat list of checks. The check goes last, so missing or malformed input still gets its more specific message first. The message asks the user to look at both the values and the comparators, since either can be at fault.

Take ">=" 10 with "<" 2. Today the upper value 2 is above zero, so validation returns true; with the check, 10 is greater than 2, the range is empty, the user is told and validation returns false. For ">=" 5 with "<=" 5, the result is true both before and after. Ranges already in use, such as ">=" 2 with "<" 10 or ">" 3 with "<=" 8, have a lower bound under the upper one and are still accepted.

The comment that denies any comparison between the bounds becomes false and has to be corrected, and the method summary should name the third check. One consequence needs checking: a contradictory rule that is already stored is probably refused the next time it is saved, until its range is corrected, which I consider right. Tests should pin down a reversed range, all four comparator pairs at equal bounds, and an ordinary range; since a failure opens a message box, the refusing cases need a way to handle that dialog.

@@ -639,7 +639,23 @@
         }
 
         /// <summary>
+        /// Tells whether no value can satisfy both bounds of the quantitative range. Meaningful
+        /// only after both comparators and both values have passed their own checks.
+        /// </summary>
+        private bool IsQunGuiRangeEmpty()
+        {
+            // Equal bounds leave exactly one value, and only when both comparators include it:
+            // ">=" 5 with "<=" 5 allows 5, while ">" 5 with "<=" 5 allows nothing.
+            if (m_QunGuiLowValue == m_QunGuiUpValue)
+            {
+                return m_QunGuiLowComp != ">=" || m_QunGuiUpComp != "<=";
+            }
+            return m_QunGuiLowValue > m_QunGuiUpValue;
+        }
+
+        /// <summary>
         /// 验证输入的信息：1）依赖的指标是否选择 2）依赖指标比较符和临界值是否正确
+        /// 3）定量指标的下限与上限之间是否有可取的值
         /// </summary>
         /// <returns></returns>
         private bool ValidateInputData()
@@ -672,7 +688,8 @@
             {
 
                 // Both bounds are required. A value of exactly zero fails as well as the default
-                // -1, so ">=" with 0 is rejected; the lower bound is not compared with the upper.
+                // -1, so ">=" with 0 is rejected. The two bounds are compared with each other last,
+                // once each of them is valid on its own.
                 if (m_QunGuiLowComp != ">=" && m_QunGuiLowComp != ">")
                 {
                     MessageBox.Show("请选择正确的定量指标下限比较符", "系统提示");
@@ -691,6 +708,12 @@
                 if (m_QunGuiUpValue <= 0)
                 {
                     MessageBox.Show("请输入定量指标上限值", "系统提示");
+                    return false;
+                }
+                // A reversed or empty range would be a rule that never applies.
+                if (IsQunGuiRangeEmpty())
+                {
+                    MessageBox.Show("定量指标下限值与上限值之间没有可取的值，请检查临界值和比较符", "系统提示");
                     return false;
                 }
             }
